Decimal values in the pet model table are read according to the regional settings of the player's device. The table writes decimals with a point, so where a comma is the decimal separator, pet offsets, speeds, look limits, scale and hang position come out wrong or as zero, without any error. These numbers should load the same on every device, and tables that already load correctly must give the same values.

The private PetModelCfg constructor fills ten float fields with the two-argument float.TryParse. That overload takes its decimal and group separators from the current culture, which follows the device's region. The CSV is one shared asset, most likely written with a point as the decimal mark, so its meaning should not depend on who plays. The return value of each call is ignored, so a cell the culture cannot read simply becomes 0 and nothing signals the problem.

Two inputs show how this goes wrong. Take a scale cell holding 1.25. Under a German culture the point is the group separator, and the default styles allow group separators without checking where they stand, so the present call succeeds and stores 125. Under a French culture the point is neither separator, the parse fails and scale ends up as 0. With the invariant culture both devices store 1.25, which is what an English-language device gets today. The effect reaches the player: FollowTarget copies the offsets, speed, idle time and look values straight from this config, while RoleModel places its camera from hangX, hangY and hangZ and raises scale to at least 0.1, so a lost value shows up as a tiny model and not as an error.

I pass CultureInfo.InvariantCulture to each float parse and leave the thread's culture alone. Switching the culture for the whole thread would also fix the numbers, but it would change formatting and parsing in code that has nothing to do with this table. The overload that takes a culture also demands explicit number styles, so I spell out Float combined with AllowThousands, the same set the short overload uses. Dropping AllowThousands would be stricter, yet a cell such as 1,000 that reads as 1000 on an English-language device today would then turn into 0, and I don't want to alter results that are already right.

Blank, missing and unparseable cells still leave the field at 0, because TryParse keeps that behaviour in both overloads. A cell written with a decimal comma is the one case that gets worse on some devices: 1,5 reads as 1.5 under a German culture now and will read as 15 everywhere. English-language devices already read it as 15, so such a cell would be a mistake in the table. ModelID is an integer without a decimal mark, so its parse stays as it is. The comment above the constructor states that the current culture is used, so it has to change along with the code.

A test should set the current culture to German and then to French, load a row with fractional and negative values, and expect the same floats as under the invariant culture for all ten fields. It should also pin that a blank cell gives 0 and that 1,000 gives 1000. Rows built from an Adapter convert their values elsewhere, and whether that conversion depends on the culture still has to be checked separately.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ConfigHelper;
 using Common;
 using LumenWorks.Framework.IO.Csv;
@@ -614,22 +615,26 @@
 		private static Dictionary<int, PetModelCfg> cfgdict = null;
 
 		/// <summary>
-		/// float.TryParse without a culture argument uses the current culture, and a blank, missing
-		/// or unparseable cell leaves the field at 0.
+		/// The floats are parsed with the invariant culture, so "0.5" means the same on every
+		/// device whatever its region. A blank, missing or unparseable cell leaves the field at 0.
 		/// </summary>
 		private PetModelCfg(CsvReader csv)
 		{
+			// The same styles that float.TryParse applies when none are given.
+			var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			var culture = CultureInfo.InvariantCulture;
+
 			int.TryParse(csv[0], out ModelID);
-			float.TryParse(csv[2], out XOffset);
-			float.TryParse(csv[3], out ZOffset);
-			float.TryParse(csv[4], out mainSpeed);
-			float.TryParse(csv[5], out maxIdleTime);
-			float.TryParse(csv[6], out leftLook);
-			float.TryParse(csv[7], out rightLook);
-			float.TryParse(csv[8], out scale);
-			float.TryParse(csv[9], out hangX);
-			float.TryParse(csv[10], out hangY);
-			float.TryParse(csv[11], out hangZ);
+			float.TryParse(csv[2], styles, culture, out XOffset);
+			float.TryParse(csv[3], styles, culture, out ZOffset);
+			float.TryParse(csv[4], styles, culture, out mainSpeed);
+			float.TryParse(csv[5], styles, culture, out maxIdleTime);
+			float.TryParse(csv[6], styles, culture, out leftLook);
+			float.TryParse(csv[7], styles, culture, out rightLook);
+			float.TryParse(csv[8], styles, culture, out scale);
+			float.TryParse(csv[9], styles, culture, out hangX);
+			float.TryParse(csv[10], styles, culture, out hangY);
+			float.TryParse(csv[11], styles, culture, out hangZ);
 
 			WhenConstructed();
 		}
